PopupPauseAlert freezes game time while it is open and ends only when the player answers or something else closes it. If the player walks away, the game stays frozen on the question. Let callers give the alert an optional "timeLimit" in seconds. When it runs out, the alert should answer itself: cancel by default, ok when "timeLimitOk" is true, or the only button there is. That button's label should show the seconds left. Time spent behind another popup, behind loading or with the app suspended should not use up the limit. Alerts without a limit must behave as they do now.

The alert is a modal question that stops the game. Its own header says that PostOpen freezes Time.timeScale and that ok, cancel and the back key all unfreeze it and store a callback before Exit. All three of those exits need a player. The caller has no parameter with which to say that a missing answer should count as an answer, so an unattended alert holds the game at a time scale of zero for as long as it stays open.

I know of two callers, the app manager and the pause popup. Both open it as a system popup and pass a set of parameters. A parameter is therefore the natural way to ask for this, because options already arrive through _param and an absent key means the option is off. The callers that exist probably pass neither "timeLimit" nor "timeLimitOk", since nothing reads those names today, and for them nothing may change.

The first trap is the clock. A countdown built on Time.deltaTime never moves here, because the alert itself sets the scale to zero. The same goes for an Invoke or a coroutine waiting on scaled seconds. I need Time.unscaledDeltaTime, and Update is the right place to spend it, because Update still runs every frame when the scale is zero.

Unscaled time brings a trap of its own. After the app has been suspended, the first frame can report a very large unscaled step on some platforms. The alert would then answer itself at the moment the player comes back to read it. I cap each step with Time.maximumDeltaTime, the engine's own ceiling for one frame. If that ceiling is a third of a second and the player returns after sixty seconds with 7 seconds left, the alert goes to about 6.67 and still shows 7. The price is that a truly slow frame also counts for less, which only favours the player.

The countdown must also wait while the player cannot answer. Another popup may sit in front of this one, or a loading screen may cover it. PopupManager offers both IsLoading and frontPopUp, so I hold the remaining time while either says that the alert is covered. Holding is better than restarting, because the label simply carries on from the number the player last saw.

Next is the question of which answer the limit gives. Cancel is the safe default for a confirm alert, since ok is what the player has to agree to. Some callers may want the opposite, for instance a question whose ok means to carry on, so a boolean "timeLimitOk" turns it round. A second pair of callbacks for the timeout is another option, but the alert already holds one callback per button, and a timeout that acts as a button press is easier to reason about.

The buttons themselves complicate this a little, because a button without a label is hidden and the other one is centred. If only ok is present, a limit that picks cancel would close the alert through a button the player never sees and skip the ok callback. So the choice follows what is really there: ok is picked when it exists and either the caller asks for it or cancel is missing. In every other case it is cancel. With neither label given, the limit still closes the alert through the cancel path, and the number goes to a hidden text where it does no harm.

For the expiry I call OnSelectOk or OnSelectCancel rather than repeating what they do. They restore the time scale, store the callback and call Exit, and because they are virtual, a subclass that overrides them gets its own behaviour on a timeout as well. Setting _callback and calling Exit from the countdown would bypass that and leave a second copy of the unfreezing to keep in step.

A double answer is the main risk. If the player taps ok with a fraction of a second left, the alert is on its way out while the countdown could still reach zero and overwrite _callback with the cancel one. Both select methods therefore stop the countdown before Exit. PrevClose stops it too, which covers a close that did not come from either method. When the limit itself answers, Update turns itself off and returns, so a back press in that same frame is not handled on top of it.

The time to start is PostOpen, where the buttons become enabled and the scale is set to zero. Starting earlier would spend part of the limit while taps are not accepted. The label is a different matter. I write the first number during PrevOpen, so the text does not change width just after the alert appears. The number then stands still until the alert is ready for an answer.

Take a caller that passes "Quit" and "Resume" as the ok and cancel labels with a limit of 10. Today the key is ignored, the cancel button reads "Resume", and the alert waits without end. With the countdown, the button reads "Resume (10)" from the start. At 9.5 seconds left it still reads 10, because I round up, and at 8.98 it reads 9. It reads 1 through the last second and then OnSelectCancel runs. A zero is never shown, since the alert answers at that point.

Now take a caller that passes only "OK" and a limit of 5. Cancel is hidden, so the limit belongs to ok and the label starts as "OK (5)". When it runs out, the ok callback is the one stored. A limit of zero or less is treated as no limit, as is a missing key: the remaining time stays at zero, PostOpen leaves the countdown off, and the label keeps the plain text the caller gave. I read the number through System.Convert, so a boxed int 10 works as well as a float, where a direct cast to float would throw on the int.

Rebuilding the label each frame would make a new string and dirty the text sixty times a second for a number that changes once. I remember the last number shown and write only when it differs. The suffix does make the label up to a few characters wider, so a long translated label on a narrow button still has to be checked in the prefab. The wide layout with its 380 wide buttons is there for callers who need the room.

A test should pin down that an alert without a limit keeps its exact labels and never answers by itself, however many frames pass at scale zero. With a limit, it should check that cancel is picked by default, ok when asked for, and ok when it is the only button, each time with one callback stored and the scale back at 1. It should also check that the number stands still while another popup is in front, and that tapping ok just before the end leaves the ok callback in place.

@@ -4,6 +4,9 @@
  * shifts the listed elements to match. It then hides and recentres any button whose label was not
  * given. Buttons stay disabled until PostOpen, which also freezes Time.timeScale. Ok, cancel and
  * the back key all unfreeze time and store the matching callback as _callback before Exit.
+ * An optional "timeLimit" in seconds makes the alert answer itself when nobody does: cancel by
+ * default, ok if "timeLimitOk" is true, or the only button that is there. The label of that
+ * button shows the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +42,25 @@
 	private Callback _okCallback;
 	private Callback _cancelCallback;
 
+	// Seconds left of the optional time limit. Stays 0 when the caller gives none.
+	private float _timeLeft;
+	// True only from PostOpen until the first answer or PrevClose.
+	private bool _isCounting;
+	private bool _limitPicksOk;
+	private Text _limitText;
+	private string _limitLabel;
+	private int _shownSeconds;
+
     void Update()
     {
+        // Once the limit has answered, Update goes off so that a back press cannot answer again
+        // while the alert closes.
+        if (UpdateTimeLimit())
+        {
+            enabled = false;
+            return;
+        }
+
         // Android 뒤로가기버튼 처리
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -182,6 +202,61 @@
 			btnOk.transform.localPosition = new Vector3( 0, btnOk.transform.localPosition.y, 0 );
 			btnCancel.gameObject.SetActive( false );
 		}
+
+		SetTimeLimit( hasOk, hasCancel );
+	}
+
+	void SetTimeLimit( bool hasOk, bool hasCancel )
+	{
+		if( !_param.ContainsKey( "timeLimit" ) ) return;
+
+		// Convert takes a boxed int as well as a float.
+		float limit = System.Convert.ToSingle( _param["timeLimit"] );
+		if( limit <= 0f ) return;
+
+		// The limit never picks a hidden button while the other one is there.
+		bool wantOk = _param.ContainsKey( "timeLimitOk" ) && (bool)_param["timeLimitOk"];
+		_limitPicksOk = hasOk && ( wantOk || !hasCancel );
+
+		_limitText = _limitPicksOk ? txtOk : txtCancel;
+		_limitLabel = _limitText.text;
+		_timeLeft = limit;
+		ShowTimeLeft();
+	}
+
+	// Returns true in the frame in which the limit runs out and the alert answers itself.
+	bool UpdateTimeLimit()
+	{
+		if( !_isCounting ) return false;
+
+		// The limit waits while the player cannot answer.
+		if( PopupManager.it.IsLoading() || PopupManager.it.frontPopUp != this ) return false;
+
+		// Time.timeScale is 0 here, so only unscaled time moves. The cap keeps the long first
+		// frame after an app suspend from using up the limit at once.
+		_timeLeft -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if( _timeLeft > 0f )
+		{
+			ShowTimeLeft();
+			return false;
+		}
+
+		if( _limitPicksOk )
+			OnSelectOk();
+		else
+			OnSelectCancel();
+
+		return true;
+	}
+
+	// Rounds up, so the last second reads 1. The text is written only when the number changes.
+	void ShowTimeLeft()
+	{
+		int seconds = Mathf.CeilToInt( _timeLeft );
+		if( seconds == _shownSeconds ) return;
+
+		_shownSeconds = seconds;
+		_limitText.text = _limitLabel + " (" + seconds + ")";
 	}
 
 	void SetWideButtonPosition()
@@ -201,11 +276,17 @@
 		btnCancel.enabled = true;
 
 		Time.timeScale = 0;
+
+		// The limit starts only now that the buttons take taps.
+		_isCounting = _timeLeft > 0f;
 	}
 
 	protected override void PrevClose()
 	{
 		base.PrevClose();
+
+		// Also covers a close that came from neither ok nor cancel.
+		_isCounting = false;
 
 		btnOk.enabled = false;
 		btnCancel.enabled = false;
@@ -217,6 +298,9 @@
 		// Without an ok callback, _callback keeps whatever value it already held.
 		if( _okCallback != null ) _callback = _okCallback;
 
+		// The time limit must not answer again while the alert closes.
+		_isCounting = false;
+
 
 		Exit();
 	}
@@ -226,6 +310,8 @@
         Time.timeScale = 1;
 		if( _cancelCallback != null) _callback = _cancelCallback;
 
+		_isCounting = false;
+
 		Exit();
 	}
 }
